StartHook, StopHook and StopThread document the device type as 0 for MSR or 1 for Keylock, but hand any other integer straight to the hook layer. None of the documented result codes describes a bad device type, and StopThread returns nothing, so a wrong value is hard to trace and may leave a read blocked. An unsupported device type should be refused before the hook layer is reached, with an out-of-range argument exception that states which operation was asked for, the value received and the values allowed. Device types 0 and 1 must behave as they do today.

The three methods that take iDeviceType are thin forwards. StartHook returns KbdHookInterface.StartHook(iDeviceType, objSentinel), StopHook returns KbdHookInterface.StopHook(iDeviceType), and StopThread calls KbdHookInterface.StopThread(iDeviceType). Their comments promise a closed set of two values, 0 for MSR and 1 for Keylock, yet nothing in the methods holds a caller to that. The contract exists only in the documentation.

The weakness shows in what a caller can learn from a mistake. StartHook documents success, a general start failure and two "already opened" codes; StopHook documents success and a general stop failure. None of them says that the device type itself is wrong. At best a bad value probably comes back as a general failure, which points at the hook installation and not at the argument. StopThread is worse, because it is void: its own comment says it clears the run flag that releases a blocked read, so if the wrong flag or no flag is cleared, the only symptom is likely to be a reader thread that never ends.

Take StartHook(2, sentinel). Under the present lines the 2 goes directly to KbdHookInterface.StartHook and the caller gets whatever integer that returns. With the check in front, the call throws an ArgumentOutOfRangeException before the hook layer is touched, and its message begins "StartHook got an unknown device type 2; expected 0 (MSR) or 1 (Keylock)." The runtime adds the parameter name, and usually the actual value, in its own wording. Similarly, StopThread(-1) today passes -1 on and returns with no result at all; afterwards it throws and the text names StopThread and -1.

I prefer an exception to another integer result. A new code would have to be defined alongside the existing ones, could collide with a value the hook layer already uses, and could not be reported by StopThread without changing its signature. Folding the case into ERROR_START_KBDHOOK_FAILED would keep the signature but also keep the confusion I want to remove. An unsupported device type is a programming error, not a state of the host, so an argument exception fits it, while genuine start and stop failures go on being reported through the return value.

The check belongs in one private static helper that all three methods call with their own name, so the rule and the wording cannot drift apart. Two private constants give the allowed values a name, and the message is built from them, so it always states what the comparison accepts. Keeping all of this private means subclasses gain no new member to depend on or to clash with. In each method the check comes first, so a refused call has no side effects: no hook is started or removed and no run flag is changed.

Existing callers are not affected. The keylock driver uses 1 for StartHook, StopThread and StopHook, and the MSR driver uses 0 for the same three. Both values pass the check, the same arguments reach KbdHookInterface, and the same integers come back. Since the methods are virtual, an override that does not call the base version would skip the check; that is acceptable, as such an override owns its own meaning of the argument.

I leave objSentinel alone. It is declared as a plain object and its documentation describes a different structure for each device, so whether a particular value is usable is for the hook layer to decide. The comments on the return codes also stay true, because those codes still come from the same call. What the documentation needs is an exception entry on each of the three methods, since a caller can now see one.

A test can use a small subclass that exposes the protected methods. It should pin down that -1 and 2, the values just outside the range, throw from all three methods, that ParamName is iDeviceType and ActualValue is the number passed, and that the message holds the method name. These cases need no installed hook, because the throw comes before any forwarding. That 0 and 1 still get through is better confirmed through the two drivers on a machine with the hook module.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public abstract class AbstractKeyboardHookDriver : BaseNativeAccess
 	{
+		/// <summary>
+		/// Device type of the MSR hook
+		/// </summary>
+		private const int HOOK_DEVICE_MSR = 0;
+
+		/// <summary>
+		/// Device type of the Keylock hook
+		/// </summary>
+		private const int HOOK_DEVICE_KEYLOCK = 1;
+
 		/// <summary>
 		/// This method reads data from thread and raises the data event.
 		/// </summary>
@@ -54,8 +64,12 @@
 		///			 ERROR_KBDHOOK_MSR_ALREADY_OPENED:MSR service already opened another service
 		///			 ERROR_KBDHOOK_LOCK_ALREADY_OPENED:Keylock service already opened another service
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">iDeviceType is neither 0 nor 1</exception>
 		protected virtual int StartHook(int iDeviceType, object objSentinel)
 		{
+			// None of the result codes describes a wrong device type, so refuse it here.
+			CheckDeviceType(iDeviceType, "StartHook");
+
 			// A successful start creates the queue and sets the run flag that the read methods
 			// wait on.
 			return KbdHookInterface.StartHook(iDeviceType, objSentinel);
@@ -68,8 +82,11 @@
 		/// <returns>KBDHOOK_SUCCESS:Success
 		///			 ERROR_STOP_KBDHOOK_FAILED:Stop failed
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">iDeviceType is neither 0 nor 1</exception>
 		protected virtual int StopHook(int iDeviceType)
 		{
+			CheckDeviceType(iDeviceType, "StopHook");
+
 			return KbdHookInterface.StopHook(iDeviceType);
 		}
 
@@ -77,12 +94,34 @@
 		/// Stops thread.
 		/// </summary>
 		/// <param name="iDeviceType">0: MSR, 1: Keylock</param>
+		/// <exception cref="ArgumentOutOfRangeException">iDeviceType is neither 0 nor 1</exception>
 		protected virtual void StopThread(int iDeviceType)
 		{
+			// There is no result to report a wrong device type with.
+			CheckDeviceType(iDeviceType, "StopThread");
+
 			// Only clears the run flag, releasing a blocked read; the hook stays installed until
 			// StopHook.
 			KbdHookInterface.StopThread(iDeviceType);
 		}
+
+		/// <summary>
+		/// Refuses a device type that is neither MSR nor Keylock.
+		/// </summary>
+		/// <param name="iDeviceType">Device type to check</param>
+		/// <param name="strOperation">Name of the requested operation, used in the message</param>
+		/// <exception cref="ArgumentOutOfRangeException">iDeviceType is neither 0 nor 1</exception>
+		private static void CheckDeviceType(int iDeviceType, String strOperation)
+		{
+			if (iDeviceType == HOOK_DEVICE_MSR || iDeviceType == HOOK_DEVICE_KEYLOCK)
+			{
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException("iDeviceType", iDeviceType,
+				String.Format("{0} got an unknown device type {1}; expected {2} (MSR) or {3} (Keylock).",
+					strOperation, iDeviceType, HOOK_DEVICE_MSR, HOOK_DEVICE_KEYLOCK));
+		}
 	}
 
 }
